The DI code swap modal only reports the user's choice through its confirmed and cancelled events. Code that has to ask in the middle of a longer operation must therefore stop, stash its state and resume in a separate handler. Let a caller open the modal and await the chosen policy directly, receiving no policy when the user cancels, the modal is closed from code, or another opening replaces the question. A choice awaited this way should go only to that caller, without also raising the events. Opening the modal the existing way must keep working as it does now.

The modal asks a question, but nothing it offers returns the answer. OpenAsync is declared as returning a plain Task, so awaiting it carries no value, and the choice surfaces later when a button handler invokes OnConfirmed or OnCancelled. The trace code import drawer works like this today: it awaits OpenAsync with item.TraceCode, item.CodeLevel, the two goods and the other codes, and what follows the user's decision has to happen elsewhere.

That split is awkward for anything that processes several codes in sequence. The natural shape is to ask, look at the policy, then either move the code or skip it, all with the loop's locals still in scope. With events only, the caller must save which code it was handling and pick the work up again in a handler. What is needed is a second way in that shows the same modal and completes when the user has decided.

I want AskAsync to take the same five arguments as OpenAsync and return a nullable DICodeSwapPolicy. A TaskCompletionSource held by the component fits well, because the moments at which the answer becomes known are already concentrated in the three click handlers and Close. The alternative is for each caller to wrap the two events in its own completion source, but then every caller has to repeat the same bookkeeping, and a call to Close would leave its wait hanging because Close raises neither event.

Null is the result for no decision. The summary on the class does speak of a cancel option, but the cancel handler passes no policy at all; it invokes OnCancelled without an argument. I therefore avoid relying on a cancel member of DICodeSwapPolicy. Null also suits the two other cases where nobody picked anything: the modal being closed from code, and a question being superseded by a new opening.

The next decision is whether an awaited answer should raise the events as well. I think it should not. If a parent has OnConfirmed bound and also awaits the result, one click on the single-code button would be acted on twice, and the action here is moving a binding between goods. So each answer has one receiver. A small helper, TryAnswer, hands the choice to the waiting caller and reports whether there was one; each handler returns early when it reports true and otherwise goes on to the existing HasDelegate check.

Take a click on the single-code button after OpenAsync. Under the present lines Visible becomes false and OnConfirmed, if bound, receives SingleOnly. Under the new lines PendingAnswer is null at that point, TryAnswer returns false, and the same invocation follows. Now take the same click after AskAsync: the pending source is completed with SingleOnly, TryAnswer returns true, the handler stops there, and the awaiting code gets SingleOnly. Clicking cancel instead gives that code null, and OnCancelled stays quiet.

Order matters when opening. If AskAsync called OpenAsync first and stored its completion source afterwards, a caller outside the component's context could in principle lose a very quick click: the handler would find nothing pending and raise the event, and the wait would then never end. For that reason both public methods go through a private ShowAsync that records the pending source before it assigns DICode and the rest. OpenAsync passes null there and keeps its name, parameters and Task return type, so the drawer's call compiles as it stands.

ShowAsync also has to deal with a question that is still open. There is one modal and one Visible flag, so a second opening overwrites the first one's goods, and the first asker can no longer get a meaningful answer. It receives null before the new source is stored. Close does the same after clearing the flag. It still requests no re-render and raises no event, but its comment says it only clears the flag, which stops being true, so I reword it. The header comment needs a sentence on the new route too.

I create the completion source with RunContinuationsAsynchronously so that the caller's follow-up work does not run inside the click handler, ahead of its return. Two limits remain. If the whole component is torn down while a question is open, the wait is never completed; the caller is probably torn down with it, so I leave that alone. And the modal's corner close button should be checked to confirm that it reaches OnCancelClick, since a dismissal that bypassed it would not settle the wait.

A component test should pin both routes. After AskAsync, each of the three buttons should yield SingleOnly, ClearOldGoods and null respectively, with bound events not raised. After OpenAsync, the same buttons should raise the events as now. Two more cases are worth having: Close during a pending question returns null, and a second AskAsync gives the first caller null while the second still receives its own answer. An OpenAsync following an answered question should also raise its event, which shows that the answered question does not capture a later choice.

@@ -2,7 +2,8 @@
  * Code-behind for a modal that asks whether to move one DI code from its current goods to new
  * goods. OpenAsync stores the code, package level, both goods and the other DI codes, then shows
  * the modal through the shared Visible flag. Each button hides it and raises OnConfirmed with a
- * DICodeSwapPolicy, or OnCancelled.
+ * DICodeSwapPolicy, or OnCancelled. AskAsync shows the same modal but hands the choice back to
+ * its awaiting caller instead of raising those events.
  */
 using AntDesign;
 using Jalvanor.Erp.Models.Dtos;
@@ -33,9 +34,34 @@
 
         private bool Visible;
 
-        public async Task OpenAsync(string diCode, int packageLevel, GoodsBaseinfoDto oldGoods, GoodsBaseinfoDto newGoods,
+        // The answer an AskAsync caller is waiting for; null when OpenAsync opened the modal.
+        private TaskCompletionSource<DICodeSwapPolicy?> PendingAnswer;
+
+        public Task OpenAsync(string diCode, int packageLevel, GoodsBaseinfoDto oldGoods, GoodsBaseinfoDto newGoods,
             System.Collections.Generic.List<GoodsDICodeMappingItemDto> otherDICodes)
+            => ShowAsync(diCode, packageLevel, oldGoods, newGoods, otherDICodes, null);
+
+        /// <summary>
+        /// Shows the modal and waits for the choice. Gives null when the user cancels, Close is
+        /// called, or another opening replaces the question. OnConfirmed and OnCancelled are not
+        /// raised for it.
+        /// </summary>
+        public async Task<DICodeSwapPolicy?> AskAsync(string diCode, int packageLevel, GoodsBaseinfoDto oldGoods,
+            GoodsBaseinfoDto newGoods, System.Collections.Generic.List<GoodsDICodeMappingItemDto> otherDICodes)
         {
+            var pending = new TaskCompletionSource<DICodeSwapPolicy?>(TaskCreationOptions.RunContinuationsAsynchronously);
+            await ShowAsync(diCode, packageLevel, oldGoods, newGoods, otherDICodes, pending);
+            return await pending.Task;
+        }
+
+        private async Task ShowAsync(string diCode, int packageLevel, GoodsBaseinfoDto oldGoods, GoodsBaseinfoDto newGoods,
+            System.Collections.Generic.List<GoodsDICodeMappingItemDto> otherDICodes,
+            TaskCompletionSource<DICodeSwapPolicy?> pendingAnswer)
+        {
+            // An earlier question still open is replaced, so its caller is released first. The new
+            // one is stored before the modal shows, so no click can miss it.
+            TryAnswer(null);
+            PendingAnswer = pendingAnswer;
             DICode = diCode;
             PackageLevel = packageLevel;
             OldGoods = oldGoods;
@@ -50,8 +76,21 @@
 
         public void Close()
         {
-            // Only clears the flag; no re-render is requested here.
+            // Clears the flag and releases a waiting AskAsync caller; no re-render is requested
+            // here and no event is raised.
             Visible = false;
+            TryAnswer(null);
+        }
+
+        /// <summary>
+        /// Hands the answer to the waiting AskAsync caller. Returns false when nobody waits, and
+        /// the choice then belongs to the events.
+        /// </summary>
+        private bool TryAnswer(DICodeSwapPolicy? answer)
+        {
+            var pending = PendingAnswer;
+            PendingAnswer = null;
+            return pending != null && pending.TrySetResult(answer);
         }
 
         private async Task OnSingleOnlyClick()
@@ -59,6 +98,10 @@
             // Hidden before the callback runs, and when no handler is bound the modal simply
             // closes.
             Visible = false;
+            if (TryAnswer(DICodeSwapPolicy.SingleOnly))
+            {
+                return;
+            }
             if (OnConfirmed.HasDelegate)
             {
                 await OnConfirmed.InvokeAsync(DICodeSwapPolicy.SingleOnly);
@@ -68,6 +111,10 @@
         private async Task OnClearOldGoodsClick()
         {
             Visible = false;
+            if (TryAnswer(DICodeSwapPolicy.ClearOldGoods))
+            {
+                return;
+            }
             if (OnConfirmed.HasDelegate)
             {
                 await OnConfirmed.InvokeAsync(DICodeSwapPolicy.ClearOldGoods);
@@ -77,6 +124,10 @@
         private async Task OnCancelClick()
         {
             Visible = false;
+            if (TryAnswer(null))
+            {
+                return;
+            }
             if (OnCancelled.HasDelegate)
             {
                 await OnCancelled.InvokeAsync();
